When a recording plan is created or deleted with group IDs, some failed cameras may have no row in the list the caller holds. ConvertBatchResult only walks the caller's rows, so such a failure marks nothing and is not counted; if every failure is of that kind, the result is 0 and looks like success. Callers need a way to also get back the failed results that match none of their rows, while the return value keeps counting marked rows. Existing calls to ConvertBatchResult must behave as today, and the notes on the group methods should mention this.

ConvertBatchResult is driven by the caller's camera rows. It loops over cameraInfoList, and when the first result found for a row carries a code other than "0", it sets IsSuccess to false, copies ResultCode and raises failCount. Nothing in that shape asks the opposite question, namely whether every failed result found a row to land on.

That gap matters most for the group variants. CreateRecordPlanEx takes groupIdList next to cameraCodeList, and its delete counterpart takes selectedGroupIDList. A caller that selects a whole group probably does not always hold a row for each camera in it. How the service expands groups is something I still have to check, but if it returns per-camera results for group members, a failure among them can easily have no row.

The consequence is worse than a missing detail. Take results A:"0", B:"5" and D:"7" with rows A and B. Today B is marked with code "5", the method returns 1, and D disappears. Now take the single result D:"7" with the same two rows: nothing is marked and the method returns 0. A caller that reads 0 as "no failures" tells the user everything worked, although the service has said otherwise.

The simplest idea would be to add those lost failures to the existing return value. I reject it because the count currently equals the number of rows marked, and a screen that compares it with its own rows would start showing numbers it cannot explain. It would also still not say which cameras failed. The caller needs the results themselves, since they carry both the camera code and the result code.

Another idea is to append new BatchCameraInfoEntity rows to the caller's list. That would alter a collection the caller owns and probably shows in a grid, and I would have to invent values for whatever else such a row holds. Handing the original ResultInfoEntity objects back leaves that decision with the caller and fabricates nothing.

So I add an overload of ConvertBatchResult with a third, out parameter named unmatchedFailList. An out parameter suits this class, where the group methods already return devNum that way. The overload calls the two-argument method to do the marking and returns its count, so there is one place that decides how a row is marked. I prefer this direction to having the old method call the new one, because existing callers then run exactly the code they run today, with no extra pass over the results and no new way to fail.

With the new overload, the first example gives 1 with B marked as before, and unmatchedFailList holds the D result with its code "7". The second example still returns 0, but the list contains D, so the caller can tell that something went wrong. When every failure has a row, the list is empty rather than null, which lets callers read its Count straight away.

Duplicate codes need a deliberate rule. The marking code looks at temp[0], so only the first result for a camera decides whether its row fails. I apply the same rule to cameras without a row by grouping the results on CameraCode and taking the first of each group. With D:"0" followed by D:"7", D is not listed, just as a row for D would not be marked. With D:"7" twice, it is listed once. As long as the rows have distinct codes, the count plus the size of the list is then the number of failed cameras. GroupBy yields groups in order of first appearance, so the list follows the service's order.

A camera that does have a row never appears in unmatchedFailList, whatever its later results say, because the check is simply whether any row has the same code. That keeps the two outputs disjoint. If resultList is null, there is nothing to report and the list is empty. If cameraInfoList is null, the marking step returns 0 as it does now, and every failed camera counts as unmatched, which is the honest answer when there are no rows at all.

The success code "0" is now needed in two comparisons, one for rows and one for unmatched results. If they ever drifted apart, a result could be a failure in one and a success in the other, so I give the value a private constant and use it in both. The value itself does not change, and the row comparison keeps its meaning. System.Linq is already in use through Where, so GroupBy and Any need no new import.

The documentation has to follow, otherwise nobody finds the overload. The opening comment tells readers to run ConvertBatchResult on the returned list, so I extend it with the group case. The remarks on both group methods point to the three-argument form, and the comment in the marking method states that failures without a row are passed over there. I leave devNum alone: it is written by the service, and its meaning is not part of this problem.

Tests should pin down the two examples above, including that the returned count stays 1 and 0 respectively. They should also cover D:"0" followed by D:"7" giving an empty list, D:"7" twice giving one entry, and a null cameraInfoList giving 0 together with every failed camera. A final case should run the two-argument form on the first example and expect only B to be marked and 1 to be returned, which guards the contract existing callers rely on.

@@ -5,7 +5,9 @@
  * maps a batch result list back onto the camera rows the caller holds. The Ex variants also carry
  * group IDs and return a device count through an out parameter. Per the parameter notes, a count
  * of 0 means the batch fully succeeded; otherwise ConvertBatchResult should be run on the returned
- * list.
+ * list. A batch sent with group IDs can fail for cameras the caller holds no row for. The
+ * ConvertBatchResult overload with unmatchedFailList hands those failures back too; its return
+ * value still counts marked rows only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly RecordPlanService RecordPlanService = new RecordPlanService();
 
+        /// <summary>
+        /// Result code of a camera whose batch operation succeeded. Any other code is a failure.
+        /// </summary>
+        private const string SuccessResultCode = "0";
+
         public List<ResultInfoEntity> CreateRecordPlan(List<string> cameraCodeList, NewPlanEntity planInfo)
         {
             // cameraCodeList and planInfo are read for the log line, so a null for either throws
@@ -49,6 +56,10 @@
         /// <param name="planInfo">计划信息</param>
         /// <param name="devNum"> 如果为0则为批量设置全部成功可用此方法弹消息框,否则执行convert方法校验结果</param>
         /// <returns>批量创建摄像头计划计划执行结果</returns>
+        /// <remarks>
+        /// 分组中的摄像头可能不在调用方的摄像头列表中,
+        /// 此时应使用带unmatchedFailList参数的ConvertBatchResult方法,避免遗漏失败结果
+        /// </remarks>
         public List<ResultInfoEntity> CreateRecordPlanEx(List<string> cameraCodeList, List<string> groupIdList, NewPlanEntity planInfo, out int devNum)
         {
             LogService.Info(string.Format("[{0}:{1}]RecordMethod=[{2}], PlanType=[{3}], CameraNum=[{4}],groupNum=[{5}]",
@@ -74,6 +85,8 @@
         {
             int failCount = 0;
             // If either list is null, nothing is marked and 0 is returned.
+            // The loop runs over the rows, so a failed result whose camera has no row is passed
+            // over here. The overload with unmatchedFailList reports those.
             if (resultList != null && null != cameraInfoList)
             {
                 foreach (var cameraInfo in cameraInfoList)
@@ -87,7 +100,7 @@
                         // failed with code "5" and return 1. A keeps its prior state, and C,
                         // having no result, is untouched. A success never sets IsSuccess to true
                         // here.
-                        if ("0" != temp[0].ResultCode)
+                        if (SuccessResultCode != temp[0].ResultCode)
                         {
                             cameraInfo.IsSuccess = false;
                             cameraInfo.ResultCode = temp[0].ResultCode;
@@ -100,6 +113,45 @@
         }
 
         /// <summary>
+        /// 转换失败摄像头,并返回摄像头列表中不存在的失败结果
+        /// </summary>
+        /// <param name="resultList">失败列表</param>
+        /// <param name="cameraInfoList">摄像头列表</param>
+        /// <param name="unmatchedFailList">失败但不在摄像头列表中的结果(例如只通过分组选中的摄像头),没有时为空列表</param>
+        /// <returns>摄像头列表中被标记为失败的数量,不包含unmatchedFailList中的结果</returns>
+        public int ConvertBatchResult(List<ResultInfoEntity> resultList, List<BatchCameraInfoEntity> cameraInfoList
+            , out List<ResultInfoEntity> unmatchedFailList)
+        {
+            unmatchedFailList = new List<ResultInfoEntity>();
+            // Rows are marked and counted exactly as in the two-argument method.
+            int markedCount = ConvertBatchResult(resultList, cameraInfoList);
+            if (resultList != null)
+            {
+                // As for the rows, only the first result of each code is consulted, so a camera
+                // is listed at most once. The order of the result list is kept.
+                var firstResults = resultList.GroupBy(p => p.CameraCode).Select(g => g.First());
+                foreach (var result in firstResults)
+                {
+                    if (SuccessResultCode == result.ResultCode)
+                    {
+                        continue;
+                    }
+
+                    // Without any camera list, every failure is unmatched.
+                    bool hasRow = null != cameraInfoList
+                        && cameraInfoList.Any(c => c.CameraCode == result.CameraCode);
+                    if (!hasRow)
+                    {
+                        // Example: results A:"0", B:"5" and D:"7" with cameras A and B mark B,
+                        // return 1 and list D here.
+                        unmatchedFailList.Add(result);
+                    }
+                }
+            }
+            return markedCount;
+        }
+
+        /// <summary>
         /// 获取计划
         /// </summary>
         /// <param name="cameraCode">摄像头编码</param>
@@ -144,6 +196,10 @@
         /// <summary>
         /// 批量删除摄像头计划
         /// </summary>
+        /// <remarks>
+        /// 分组中的摄像头可能不在调用方的摄像头列表中,
+        /// 此时应使用带unmatchedFailList参数的ConvertBatchResult方法,避免遗漏失败结果
+        /// </remarks>
         /// <param name="cameraCodeList">摄像头集合</param>
         /// <param name="selectedGroupIDList">分组集合</param>
         /// <param name="recordMethod">录像方式</param>
